After a prepare command the code starts a two-second timer marked as the period in which the group cannot be cancelled, but nothing enforces it. A player who leaves in that window still sends the leave request just before the match starts. Make the window real: a player's leave waits until it closes, is dropped with a failure result if the game starts or the connection is lost, and otherwise goes out as usual. The leave made for entering battle must never wait. Pages also need to know whether leaving is currently possible, and when that changes.

The prepare branch answers the server with ReayToStart and then, under a comment saying the group cannot be cancelled for a while, creates a System.Timers.Timer with an Interval of 2000 and starts it. When it fires, UnfreezeCancelable copies CurrentGroup into a local it never uses, stops and disposes the timer, and sets _timer to null. That is the whole effect. The names promise a freeze, yet the timer only manages its own lifetime.

LeaveGroup confirms this. Its first statement sends LeaveGroup_IB with whatever forBattle value it was given, and it never looks at _timer. The versus popup calls LeaveGroup(false), so a player can back out through it right after this client has told the server it is ready. The server then gets a ready reply and a leave for the same match, which is the conflict the comment wants to prevent.

Take a prepare at 0 s, LeaveGroup(false) at 0.5 s and StartGame_IB at 1.0 s. Today the leave goes out at 0.5 s with forBattle false, and the start command stops the timer and, through PrepareStartGame, sends a second leave with forBattle true. With the window enforced, the call at 0.5 s sends nothing and stays pending. At 1.0 s it completes with code -1 and a message that the game has started, and the only leave sent is the one PrepareStartGame makes for battle.

Now take the same prepare and leave, but no start command. Today the request again goes out at 0.5 s. In the new version it goes out at about 2.0 s, still with forBattle false, and the reply is handled by the same code as before. The player still gets out of a match that never starts, a little later than they asked.

I considered refusing the leave outright during the window. That is simpler, but the versus popup ignores the returned task, so a refusal would vanish silently and the player would stay in a group they believe they have left. Holding the request keeps the intent of the call, and the caller needs no change. Only a start, a lost connection or the release of the manager turns a held leave into a failure.

The battle leave is different, because it is the step the window exists to protect. A call with forBattle true therefore skips the wait completely. Even without that, the start branch closes the window before PrepareStartGame runs, but I prefer the rule to be explicit in LeaveGroup instead of resting on the order of two calls.

I do not want to build this on the existing timer. Its Elapsed handler runs on a thread-pool thread, as the comment beside it says, so _timer can be set to null between the null check and the Start call in the prepare branch. Resuming held leaves and notifying pages from that thread would be worse, since page code touches Unity objects. An awaited Task.Delay resumes on the synchronization context it was started from, which is probably Unity's main thread given the name of the command handler.

The window itself becomes a TaskCompletionSource that is non-null only while leaving is frozen. Its result says what held leaves should do: null means send the request, and anything else is returned to them directly. That lets one closing method serve every ending. I create it with RunContinuationsAsynchronously so that a held caller resumes after the current command has been handled instead of in the middle of it.

Several prepares can come close together. Starting a running System.Timers.Timer again does not restart its interval, so today a second prepare gets whatever is left of the first period. I count the prepares and let a delay close the window only if its number is still the latest. A prepare at 0 s and another at 1 s then keep the window open until about 3 s, so each prepare gets its full two seconds. A delay left over from a window that has already closed finds nothing open and does nothing.

The window also has to close when the group it protects disappears. If the server deletes our own group, CurrentGroup becomes null and the window closes with null, so a held leave goes out immediately, as it would today. Waiting out the full period there would be risky, because the player might join a new group in the meantime and the old leave would then remove them from it. If an earlier leave reply arrives without a group, held leaves simply share that reply.

On a disconnect, Clear nulls CurrentGroup, and held leaves should fail with the not-connected message instead of waiting to send over a dead connection. Release needs the same care, otherwise a held call would sit pending until a delay fires on a released manager. There I clear the new event before closing the window, so pages are not called during the release, while held callers still get an answer.

Pages get a public property that says whether leaving is possible and a static event raised when that changes, in the same form as the other events here. I keep it apart from OnGroupUpdateEvent because the infinite battle pages refresh themselves on that one, and the group has not changed when the freeze begins. The state is set before the event is raised, so a listener reads the new value. The delay is also armed before listeners run, so a listener that throws cannot leave the group frozen for good.

In LeaveGroup the wait is a loop instead of a single check, because a new prepare can arrive between the window closing and the held call resuming. The result test uses the null pattern so that it is a plain reference check. With no window open the loop is skipped, and the method sends its request straight away as it does now, including when CurrentGroup is null.

Tests should pin down that a leave at 0.5 s sends nothing before the window closes, that a start command completes it with code -1 and without a player leave going out, and that expiry sends exactly one request. They should also check that forBattle true is never held, that a disconnect and a deletion of our own group both release held calls, that a second prepare extends the window, and that the event fires once on opening and once on closing.

@@ -51,10 +51,32 @@
         public static string LobbyName = "InfiniteBattle";
 
         /// <summary>
-        /// Created lazily on the first PrepareToStartGame_IB, stopped by StartGame_IB, and reset to
-        /// null once UnfreezeCancelable has run.
-        /// </summary>
-        System.Timers.Timer _timer;
+        /// Raised whenever Cancelable changes, in either direction; listeners read Cancelable
+        /// themselves.
+        /// </summary>
+        public static event Action OnCancelableChangedEvent;
+
+        /// <summary>
+        /// False from PrepareToStartGame_IB until the game starts, the group is gone or
+        /// CancelFreezeMs has passed. A player's LeaveGroup is held while this is false.
+        /// </summary>
+        public bool Cancelable => _cancelFreeze == null;
+
+        /// <summary>
+        /// How long one prepare keeps the group from being left, in milliseconds.
+        /// </summary>
+        const int CancelFreezeMs = 2000;
+
+        /// <summary>
+        /// Non-null only while leaving is frozen. A null result tells held leaves to send their
+        /// request; any other result is what they return without contacting the server.
+        /// </summary>
+        TaskCompletionSource<CommandResult> _cancelFreeze;
+
+        /// <summary>
+        /// Counts the prepares, so that only the delay of the latest one ends the freeze.
+        /// </summary>
+        int _freezeTurn;
 
         /// <summary>
         /// Hooks the three static RealtimeMgr delegates. Release must remove these same handlers,
@@ -72,10 +94,13 @@
             RealtimeMgr.OnCommandReceived -= ProcessCmdInMainThread;
             RealtimeMgr.OnDisconnectedEvent -= OnDisconnected;
             RealtimeMgr.OnReconnectedEvent -= OnReconnected;
-            // Only the two update events are cleared here; subscribers of OnDisconnectEvent and
-            // OnLeaveGroupEvent remain attached.
+            // Only the two update events and OnCancelableChangedEvent are cleared here;
+            // subscribers of OnDisconnectEvent and OnLeaveGroupEvent remain attached.
             OnGroupListUpdateEvent = null;
             OnGroupUpdateEvent = null;
+            OnCancelableChangedEvent = null;
+            // With the event cleared, this only gives held leaves their result.
+            UnfreezeCancelable(new CommandResult(-1, "群组管理器已释放"));
         }
 
         bool _subsed;
@@ -111,6 +136,8 @@
                     if (CurrentGroup != null && CurrentGroup.Id == deleteId)
                     {
                         CurrentGroup = null;
+                        // Nothing is left to protect, so a held leave goes out at once.
+                        UnfreezeCancelable(null);
                     }
                 }
                 else
@@ -136,16 +163,7 @@
                     ReayToStart(gid);
 
                     //一段时间内,群组是无法取消的
-                    if (_timer == null)
-                    {
-                        // System.Timers.Timer raises Elapsed on a thread-pool thread, not the
-                        // Unity main thread; Interval is 2000 ms.
-                        _timer = new System.Timers.Timer();
-                        _timer.Interval = 2000;
-                        _timer.Elapsed += UnfreezeCancelable;
-                    }
-
-                    _timer.Start();
+                    FreezeCancelable();
                 }
                 else
                 {
@@ -154,12 +172,9 @@
             }
             else if (cmd.Equals("StartGame_IB", StringComparison.OrdinalIgnoreCase))
             {
-                // Stopping here keeps UnfreezeCancelable from running once the game starts; _timer
-                // stays non-null, so the next prepare reuses it.
-                if (_timer != null)
-                {
-                    _timer.Stop();
-                }
+                // The match wins over any held leave: those callers get this result and nothing is
+                // sent for them, since PrepareStartGame leaves the group itself.
+                UnfreezeCancelable(new CommandResult(-1, "游戏已开始,无法取消"));
 
                 if (CurrentGroup != null)
                 {
@@ -219,19 +234,55 @@
     
 
         /// <summary>
-        /// Runs on the timer's thread. It stops and disposes the timer that fired and clears
-        /// _timer, so the next prepare creates a fresh one.
-        /// </summary>
-        private void UnfreezeCancelable(object sender, System.Timers.ElapsedEventArgs e)
-        {
-            var tmpGid = CurrentGroup;
-            var elapsedTimer = sender as System.Timers.Timer;
-            if (elapsedTimer != null)
-            {
-                elapsedTimer.Stop();
-                elapsedTimer.Dispose();
-            }
-            _timer = null;
+        /// Opens the window in which a player cannot leave the group, or extends it when it is
+        /// already open.
+        /// </summary>
+        void FreezeCancelable()
+        {
+            bool wasCancelable = Cancelable;
+            if (wasCancelable)
+            {
+                // Held leaves resume after the current command has been handled, not inside it.
+                _cancelFreeze = new TaskCompletionSource<CommandResult>(TaskCreationOptions.RunContinuationsAsynchronously);
+            }
+
+            // Armed before listeners run, so one that throws cannot leave the group frozen.
+            _freezeTurn++;
+            UnfreezeAfterDelay(_freezeTurn);
+            if (wasCancelable)
+                CancelableChanged();
+        }
+
+        /// <summary>
+        /// The await resumes on the synchronization context of the caller, not on a timer thread.
+        /// A later prepare makes this delay ineffective.
+        /// </summary>
+        async void UnfreezeAfterDelay(int turn)
+        {
+            await Task.Delay(CancelFreezeMs);
+            if (turn == _freezeTurn)
+                UnfreezeCancelable(null);
+        }
+
+        /// <summary>
+        /// Closes the window, and does nothing when none is open. Null lets held leaves send their
+        /// request; any other value is returned to them as their result.
+        /// </summary>
+        void UnfreezeCancelable(CommandResult heldLeaveResult)
+        {
+            if (_cancelFreeze == null)
+                return;
+            var freeze = _cancelFreeze;
+            // Cleared first, so listeners already see Cancelable as true.
+            _cancelFreeze = null;
+            freeze.SetResult(heldLeaveResult);
+            CancelableChanged();
+        }
+
+        void CancelableChanged()
+        {
+            if(OnCancelableChangedEvent!=null)
+                OnCancelableChangedEvent();
         }
 
         /// <summary>
@@ -255,6 +306,8 @@
         void Clear()
         {
             CurrentGroup = null;
+            // A held leave has no connection left to go out on.
+            UnfreezeCancelable(new CommandResult(-1, "未连接上"));
         }
         
         
@@ -369,10 +422,20 @@
         /// <summary>
         /// Sends the request even when CurrentGroup is null. A failed command changes nothing
         /// locally. A reply without a group clears CurrentGroup, and a reply with one either
-        /// creates CurrentGroup or merges into it.
+        /// creates CurrentGroup or merges into it. While Cancelable is false the request is held;
+        /// if the game starts or the connection is lost meanwhile, it is never sent and code -1 is
+        /// returned. With forBattle set it is never held.
         /// </summary>
         public async Task<CommandResult> LeaveGroup(bool forBattle = false)
         {
+            // A new prepare may arrive before a held call resumes, hence the loop.
+            while (!forBattle && _cancelFreeze != null)
+            {
+                var heldResult = await _cancelFreeze.Task;
+                if (!(heldResult is null))
+                    return heldResult;
+            }
+
             var r = await RealtimeMgr.Inst.Realtime.RunCommandAsync("LeaveGroup_IB", new Dictionary<string, object>(1)
             {
                 ["forBattle"] = forBattle
@@ -383,6 +446,8 @@
                 if (group == null)
                 {
                     CurrentGroup = null;
+                    // The group is gone, so leaves held in the meantime share this reply.
+                    UnfreezeCancelable(r);
                     if(OnLeaveGroupEvent!=null)
                         OnLeaveGroupEvent();
                 }
